Only the single body mesh of the classic car gets the saved color. Doors, hood, mirrors and other separate meshes keep their original material color, in single player and on remote copies in multiplayer. The chosen color should be able to cover any extra parts a designer assigns on the car.

Today the color is written to exactly one renderer: `bodyRenderer`, the renderer on `ClassicCar2Body`. The single player branch of `ManageCarColor` sets `bodyRenderer.material.color` directly. In multiplayer, `ChangeCarColor` sets it too, on the owner and on every client that receives the buffered RPC. A car model split into several meshes has no way to carry the color onto its other pieces. Suppose the saved color is (1, 0, 0) and the car has a separate hood with a white material. Today the body turns red and the hood stays white.

I want a public `Renderer[]` field that can be filled in the inspector, plus one small helper that paints every entry with a given color. The helper is called in the same places that already paint the body: the single player branch, and `ChangeCarColor`. The owner's multiplayer path already goes through `ChangeCarColor`, and so does every receiver, so that single call covers all multiplayer cases. I could change `ClassicCar2Body` into an array instead, but other code and existing prefabs probably assign that field, so it stays as it is. The extra parts go in a separate, optional field.

An unassigned array or an empty slot must not throw, so the helper returns early on a null array and skips null entries. When nothing is assigned, the behaviour is exactly what it is today. `ChangeCarColor` skips the body when `bodyRenderer` is null. The extra parts are painted regardless, just as the relay step still runs, so its comment needs rewording. The RPC signature and its name string stay untouched, so nothing changes on the wire. A remote copy paints its own extras from the same `Vector3` it already receives.

With the hood assigned and the saved color (1, 0, 0) in single player, body and hood both become red. In multiplayer, a remote copy that receives (0, 0, 1) now turns both blue instead of only the body. A test should check three cases: an empty array leaves today's results unchanged, a null slot is skipped without an exception, and every assigned part ends with the same color as the body.

@@ -11,6 +11,9 @@
 public class CarColorClassicCar2Game : Photon.MonoBehaviour {
 
     public GameObject ClassicCar2Body;
+
+    // Optional extra pieces (doors, hood, mirrors...) painted with the same color as the body.
+    public Renderer[] ClassicCar2ExtraParts;
 
     float redColorClassicCar2Prefs; //For Prefs
     float greenColorClassicCar2Prefs;
@@ -63,8 +66,27 @@
         {
 
             bodyRenderer.material.color = new Color(redColorClassicCar2Prefs, greenColorClassicCar2Prefs, blueColorClassicCar2Prefs);
+            PaintExtraParts(new Color(redColorClassicCar2Prefs, greenColorClassicCar2Prefs, blueColorClassicCar2Prefs));
         }
 
+    }
+
+
+    // Paints every assigned extra part with the body color; empty slots are skipped.
+    void PaintExtraParts(Color color)
+    {
+        if (ClassicCar2ExtraParts == null)
+        {
+            return;
+        }
+
+        foreach (Renderer part in ClassicCar2ExtraParts)
+        {
+            if (part != null)
+            {
+                part.material.color = color;
+            }
+        }
     }
 
 
@@ -75,11 +97,14 @@
     void ChangeCarColor(Vector3 color)
     {
 
-        // With no cached renderer, painting is skipped but the relay step below still runs.
+        // With no cached renderer, body painting is skipped but the extra parts and the relay
+        // step below still run.
         if (bodyRenderer != null)
         {
             bodyRenderer.material.color = new Color(color.x, color.y, color.z);
         }
+
+        PaintExtraParts(new Color(color.x, color.y, color.z));
 
         PhotonView photonView = PhotonView.Get(this);
 
